The progress bar shown while NTFS partitions are converted to FAT32 is misleading. It climbs one point per poll no matter which stage the service reports. It can sit near the start while the service is already writing boot data. It never reaches the end: even a successful conversion leaves it at 95 or lower. A new run can also briefly show the previous run's value. The bar should start empty on every run and keep pace with the reported stage. It should fill completely when every task succeeds, and stay where it stopped when a task fails.

SetTaskStep chooses between two ways of reporting progress. When every queued task is NTFSToFAT32, it turns on IsShowProgress and starts a long-running poller that calls GetConvertStatus once a second until the execution task completes. Every other queue reports through TaskStep instead. Only the conversion poller concerns me here. The TaskStep branch stays as it is.

Inside the conversion poller, a switch turns the reported stage into a ceiling held in `step`. UNKNOWN gives 10, FSCS_SACNFILE 40, FSCS_CHECKSIZE 50, FSCS_MOVEFILE 80, FSCS_CREATE_ROOT 85, FSCS_CREATE_DIR 90 and FSCS_WRITEBOOT 95. After the switch, `progress` goes up by one only if it is below that ceiling, and the value is written to NtfsToFatProgress. The scanning and moving stages also sleep an extra 3 s before the usual 1 s pause. A poll in either stage therefore takes about four seconds and gains at most one point.

This causes two problems. The first is that the stage has no influence on where the bar is, only on how far it may creep. Suppose the bar is at 12 and the service reports FSCS_MOVEFILE. The old code sets the ceiling to 80 and moves the bar to 13, even though scanning and size checking are already finished. The second problem is that the loop ends as soon as the task completes, and nothing writes a final value. The highest the bar can ever show is 95. A conversion that finishes while the bar shows 37 stays at 37 after a successful run. A user cannot tell a finished conversion from a stalled one.

There is also a smaller gap at the start. The local `progress` begins at 0, but NtfsToFatProgress is written only after a poll returns a non-null result. Until then the bar keeps whatever value the previous run left behind. If GetConvertStatus keeps returning null, the stale value can stay for some time.

My plan is to give each stage a range rather than only a ceiling. The floor of a stage is the ceiling of the stage before it, and the first stage's floor is 0. On each poll, if `progress` is below the floor it jumps to the floor. Otherwise it moves up by one, as long as it is still below the ceiling. The ceilings stay exactly where they are, so the bar keeps its current pacing inside a stage and only catches up when the service has clearly moved on. Once the poller loop exits, the bar is set to 100 if the passed-in task ran to completion and CompletedStatus is true. Before the poller starts, the bar is reset to 0 next to the line that turns IsShowProgress on.

To hold the stage table, I use two ordered static arrays next to SetTaskStep: the stages in reporting order and their ceilings at the same positions. The floor then comes from the previous entry of the ceiling array, and no separate list of floors has to be kept in step with the ceilings. A switch that assigns both a floor and a ceiling in every case would also work. However, it doubles the places where a number could drift, and it makes the stage order implicit. The ordered arrays state the order once and make the floor rule visible. The lookup uses Array.IndexOf, which needs nothing beyond the System namespace the file already imports. A result of -1 means the stage is not in the table.

The unrecognised-stage case has to behave as it does today. The old switch has no default, so a stage outside the seven listed ones leaves `step` at its previous value, and the bar keeps creeping toward the last known ceiling. I keep that behaviour by declaring `floor` and `ceiling` outside the loop and updating them only when the index is found. Because `progress` is already at or above the old floor, an unrecognised stage still gives just the one-point creep.

The extra 3 s waits for FSCS_SACNFILE and FSCS_MOVEFILE stay. They run at the same point as before, right after a non-null result and before the progress update, so each poll takes the same time as it does now. Only their home moves, from inside the switch to a plain condition on result.Data, because the switch itself goes away.

The bar still never goes down. A jump only happens when `progress` is below the floor. The creep only happens when it is below the ceiling, so a regressing stage report, such as UNKNOWN after WRITEBOOT, moves nothing. Since every floor is at or below its own ceiling, a jump can never land above the ceiling of the stage just reported. The existing comment about never passing the ceiling and never going down therefore stays accurate for forward progress. I keep it next to the new branch and rewrite the comment above the loop, which currently promises at most one point per poll and gives a creep-only example.

The condition for filling the bar needs care. CompletedStatus is set to null when execution starts and to false as soon as a task reply carries an error. Inside the execution task of ExecuteTaskList, it becomes true only when no task failed. That task completes only after those assignments, so when the poller sees IsCompleted, CompletedStatus already holds the final answer. Requiring TaskStatus.RanToCompletion as well means a task that ended in an exception never fills the bar. A failed run therefore leaves the bar at the value of its last poll, and the failure message and ErrorCode shown by the existing code are not contradicted by a full bar. When the task comes from OnStartTask, it wraps ExecTask, which probably drives ExecuteTaskList and its own SetTaskStep call. If that outer task completes before CompletedStatus is settled, the check simply leaves the bar alone, and the inner poller fills it.

The final write of 100 happens after the loop, so no later poll from the same poller can overwrite it. The write may come up to a poll interval after the task completes, because the loop notices completion only after its sleep. That delay exists today for every other state change too. The reset to 0 happens synchronously in SetTaskStep, before the background task is started, so the first poll can only raise the bar from zero.

Here are two concrete cases. First, suppose the bar is at 12 and a poll reports FSCS_MOVEFILE. Today the ceiling becomes 80 and the bar shows 13. With the change, the floor is 50, the ceiling of FSCS_CHECKSIZE, so the bar shows 50, and the next FSCS_MOVEFILE poll shows 51. Second, suppose a single conversion succeeds while the bar is at 37. Today the bar stays at 37 when the poller stops. With the change, the loop exits, the task has run to completion, CompletedStatus is true, and the bar shows 100. If the same conversion had failed, CompletedStatus would be false and the bar would stay at 37.

Nothing outside the stepped branch changes. The TaskStep poller, the check for an all-NTFSToFAT32 queue and the way ExecuteTaskList sets IsShowProgress to false before starting are untouched. The callers that queue a delete or undo a task never reach this code. The stage ceilings, the pause lengths and the place where the bar is written all stay the same. Only the floor jump, the reset and the final fill are new.

A test should pin down the following: a jump to each stage's floor from below it, the one-point creep inside a stage, and no movement when the bar is already at or above the ceiling or a stage regresses. It should also cover an unknown stage keeping the previous range, a reset to 0 before the first poll, 100 after a successful run, and the last polled value kept after a failed or faulted run.

@@ -547,19 +547,41 @@
             TotalMsg = msg;
         }
 
+        /// <summary>
+        /// Conversion stages in the order the service reports them, each paired with the progress
+        /// ceiling at the same position in ConvertStageCeilings. A stage's floor is the ceiling of
+        /// the stage before it, so the first stage starts at 0.
+        /// </summary>
+        private static readonly TaskStep[] ConvertStages =
+        {
+            TaskStep.UNKNOWN,
+            TaskStep.FSCS_SACNFILE,
+            TaskStep.FSCS_CHECKSIZE,
+            TaskStep.FSCS_MOVEFILE,
+            TaskStep.FSCS_CREATE_ROOT,
+            TaskStep.FSCS_CREATE_DIR,
+            TaskStep.FSCS_WRITEBOOT,
+        };
+
+        private static readonly int[] ConvertStageCeilings = { 10, 40, 50, 80, 85, 90, 95 };
+
         private void SetTaskStep(Task task)
         {
             // The stepped conversion progress bar is used only when every queued task is
             // NTFSToFAT32; all other queues report through TaskStep.
             if (TaskList.All(s => s.Type == PartitionOperationType.NTFSToFAT32))
             {
+                // The bar starts empty for every run, so a value left from an earlier conversion
+                // does not show while the first poll is pending.
+                this.NtfsToFatProgress = 0;
                 this.IsShowProgress = true;
                 Task.Factory.StartNew(() =>
                 {
-                    // Each poll moves progress up by at most one point toward the ceiling set by
-                    // the reported stage; e.g. at progress 10 with stage FSCS_SACNFILE, the
-                    // ceiling is 40 and progress becomes 11.
-                    int progress = 0, step = 0;
+                    // Each poll first lifts progress to the floor of the reported stage, then moves
+                    // it up by at most one point toward that stage's ceiling; e.g. at progress 12
+                    // with stage FSCS_MOVEFILE the floor is 50, so progress becomes 50, and the
+                    // next FSCS_MOVEFILE poll makes it 51.
+                    int progress = 0, floor = 0, ceiling = 0;
                     while (!task.IsCompleted)
                     {
                         try
@@ -567,39 +589,28 @@
                             var result = NamedPipeClientQuery.Instance.GetConvertStatus();
                             if (result != null)
                             {
-                                switch (result.Data)
+                                // File scanning and file moving wait an extra 3 s before the usual
+                                // 1 s pause, which slows the climb during those stages.
+                                if (result.Data == TaskStep.FSCS_SACNFILE || result.Data == TaskStep.FSCS_MOVEFILE)
                                 {
-                                    case TaskStep.UNKNOWN:
-                                        step = 10;
-                                        break;
-                                    case TaskStep.FSCS_SACNFILE:
-                                        // This stage waits an extra 3 s before the usual 1 s
-                                        // pause, which slows the climb during file scanning.
-                                        Thread.Sleep(3000);
-                                        step = 40;
-                                        break;
-                                    case TaskStep.FSCS_CHECKSIZE:
-                                        step = 50;
-                                        break;
-                                    case TaskStep.FSCS_MOVEFILE:
-                                        // File moving also waits an extra 3 s per poll.
-                                        Thread.Sleep(3000);
-                                        step = 80;
-                                        break;
-                                    case TaskStep.FSCS_CREATE_ROOT:
-                                        step = 85;
-                                        break;
-                                    case TaskStep.FSCS_CREATE_DIR:
-                                        step = 90;
-                                        break;
-                                    case TaskStep.FSCS_WRITEBOOT:
-                                        step = 95;
-                                        break;
+                                    Thread.Sleep(3000);
+                                }
+                                // An unrecognised stage keeps the range of the last recognised
+                                // one.
+                                var stageIndex = Array.IndexOf(ConvertStages, result.Data);
+                                if (stageIndex >= 0)
+                                {
+                                    floor = stageIndex == 0 ? 0 : ConvertStageCeilings[stageIndex - 1];
+                                    ceiling = ConvertStageCeilings[stageIndex];
                                 }
 
                                 // Progress never goes past the ceiling for the current stage and
                                 // never goes down.
-                                if (progress < step)
+                                if (progress < floor)
+                                {
+                                    progress = floor;
+                                }
+                                else if (progress < ceiling)
                                 {
                                     progress++;
                                 }
@@ -610,6 +621,12 @@
                         // Errors from a poll are swallowed, and polling goes on after this pause
                         // until the task completes.
                         Thread.Sleep(1000);
+                    }
+                    // A run in which every task succeeded fills the bar; a failed run leaves it
+                    // where the last poll put it.
+                    if (task.Status == TaskStatus.RanToCompletion && CompletedStatus == true)
+                    {
+                        this.NtfsToFatProgress = 100;
                     }
                 }, TaskCreationOptions.LongRunning);
             }
